The one-time build-tools guide in the tool-forging panel breaks when the player does not follow it exactly. Tapping the forge button repeatedly replays step 1: the mask flickers, the hint is counted again each time and the pointer is moved again. A double tap on the speed button can strand the close button above the mask for the rest of the panel's life. Closing partway through leaves guide listeners on the buttons, which replay stale steps on later entries, and can leave the speed button disabled.

Each step should run once. Closing the panel, or leaving it, should end the guide cleanly.

The guide in OnEnter is driven by one captured local, index, shared by three listeners. They sit on the click button, the speed button and the close button, and are added next to the listeners from Start. The click listener bumps index from 0 to 1 and then runs its step whenever index is 1. The speed listener bumps 1 to 2 and then runs its step whenever index is 2. The close listener increments index on every press and only cleans up when the result is exactly 3. The guide flag is saved at the start, so this code runs once per save. The listeners, however, are never removed.

The first fault is that neither step is tied to the transition itself. After the first click, index stays at 1, so each later click on the forge button runs the step 1 block again. It re-hides the mask, the hint icon and the pointer, and it schedules another 1.5-second timer. Each such timer then shows the hint, counts "ToolBuilding_2" again and schedules one more 0.5-second pointer move. This is the button the guide tells the player to tap, so three quick taps give three hint reveals and three analytics counts instead of one.

The speed listener has the same shape, and there the cost is worse. Two taps at step 2 schedule two 1.5-second timers, and each timer sets closeDefalutParnet from the close button's current parent before moving the button under BrackMask.parent. The second timer therefore records the mask's parent as the "default". When close is pressed, the button is "returned" to the layer it is already in. It stays above the mask until the panel is rebuilt.

The second fault is what happens when the guide is left early. While the mask is hidden during either 1.5-second gap, the close button is reachable. The close listener increments index, say from 1 to 2. Then, probably through the close listener from Start, the panel is popped. The pending timers still fire on the departed panel and show the mask and hint. The speed button's interactable flag is only set back to true by the step 1 pointer timer, so leaving during step 0 leaves it false. OnEnter reactivates the speed button's GameObject on the next entry but never re-enables the button. The three listeners also stay attached. On a later entry with index left at 2, a tap on the speed button runs the step 2 block again. It shows the mask again, moves the close button over it and counts "ToolBuilding_Exit" well after the guide was abandoned. The pointer sequence also loops forever, because nothing ever kills it.

The cause is one missing concept: the guide has no end. I want a single way to finish it. It should be idempotent, reachable from the close button at any step and from OnExit. It should undo everything the guide set up. It stops the pointer loop and puts the pointer back at v2 and zero rotation. It hides the mask, hint and pointer, returns the close button to its recorded parent if it was moved, re-enables both buttons and removes the three guide listeners. Setting index to 3 marks it finished. Every pending timer already checks or will check index, so anything still in flight does nothing afterwards.

The code already hints at the first half of this. The step 2 timer has a guard, "if (index != 2) return", with a comment saying a close pressed before it has ended the guide. I extend that pattern to the other three timers. The 1-second timer that raises the click button only acts at index 0. The 1.5-second timer after the first click and the 0.5-second pointer move after it only act at index 1. For the listeners, I fold the bump into the condition: the click listener enters its block only when index is 0 and sets it to 1 inside, and the speed listener only when index is 1, setting it to 2. The bodies keep their indentation, so the visible steps are unchanged.

To remove the listeners, they have to be held as values. I keep them as locals of type UnityEngine.Events.UnityAction instead of passing anonymous delegates straight to AddListener. The end action is a local System.Action, declared as null next to index so the close listener can capture it. It is assigned once the three listeners exist, because it has to name all of them, and it is then published in a private field so OnExit can reach it. The action clears that field itself, so OnExit does nothing once the guide has finished or when there was no guide on this entry. System is already imported, and UnityAction is the delegate type that onClick already takes, so nothing new is brought in.

I also stop reassigning closeDefalutParnet inside the step 2 timer. It is captured right after the click listener, while the close button is still under its own parent, and that is the only value worth restoring. With step 2 now scheduled only once, the reassignment would be harmless. Dropping it removes the failure mode outright rather than relying on the single-run guard.

I considered keeping the close listener's counting scheme and fixing it with better arithmetic. But an increment on every press is exactly what lets an early close push index into a step the player never reached. A close press at any step should end the guide, which is what the player plainly wants when they leave. I also considered leaving the listeners in place and relying on the index guards alone. That would stop the replays, but the dead closures and the looping pointer tween would stay for the panel's lifetime, and the speed button could still be left disabled.

The close button probably has two listeners, the pop from Start and the guide's own. The order they run in is not something I want to rely on. If the pop runs first, OnExit ends the guide and the guide's close listener then finds index at 3 and returns. If the guide's listener runs first, it ends the guide and OnExit finds the field already null. Removing a listener while onClick is invoking is safe in UnityEvent. At worst the removed call still runs once in that invocation and hits the early return.

Two examples. Under the present lines, the player taps the forge button three times within a second of the first tap. Index sits at 1 after the first tap, so three 1.5-second timers are scheduled, "ToolBuilding_2" is counted three times and the pointer moves to the speed button three times. Under the new lines, the second and third taps find index at 1, not 0, and skip the guide block. They still get Start's normal speed-up, and the step runs once. In the second example, the player presses close during the gap after the first click. At present index becomes 2 and the panel closes. The pending timer then shows the hint on the closed panel, and on the next entry a speed tap replays step 2. With the change, index becomes 3 and the pending timer returns at its guard. Both buttons are interactable and no guide listener is left.

The normal path stays the same in what the player sees: click, wait, speed, wait, close. The final close now also hides the hint icon and pointer, where before only the mask was hidden. That is invisible, because the panel is leaving anyway.

The OnExit summary needs a mention of ending an unfinished guide. The comment above the guide also describes close as "stepping up to 3", which is no longer true, so it needs rewording. The step comments in both listeners need to say that each step advances only once.

A test should start the panel with IsShowBuildToolsGuide false and cover three cases. First, tapping the forge button several times must show the speed hint only once. Second, double-tapping the speed button and then pressing close must leave the close button under its original parent. Third, pressing close at step 0 and entering again must leave the speed button interactable, with no guide listener firing on any button.

@@ -211,12 +211,14 @@
         this.BrackMask.transform.HideCanvasGroup();
         this.PeopleIcon.transform.HideCanvasGroup();
         // The guide runs only once: its flag is saved immediately. Three listeners share the local
-        // index, stepping 0 to 1 on the click button, 1 to 2 on the speed button and up to 3 on
-        // close. These listeners are added alongside the ones from Start, so each button's normal
-        // action still runs.
+        // index, stepping 0 to 1 on the click button and 1 to 2 on the speed button. Each step
+        // advances only once, so repeated taps don't replay it. Pressing close at any step, or
+        // leaving the panel, ends the guide and sets index to 3. These listeners are added
+        // alongside the ones from Start, so each button's normal action still runs.
         if (!GameDataMgr.Simple.Data.IsShowBuildToolsGuide)
         {
             int index = 0;
+            Action endGuide = null;
             this.DirPoint.parent.position = this.onClickBtn.transform.position;
             this.DirPoint.parent.rotation = Quaternion.Euler(Vector3.zero);
             RectTransform point = this.DirPoint.GetComponent<RectTransform>();
@@ -242,33 +244,45 @@
             this.onClickBtn.interactable = false;
             Observable.Timer(UnRixTimeMgr.GetDelaySecondTime(1f)).Subscribe(delegate (long _)
             {
+                // Nothing is raised if the guide has already ended.
+                if (index != 0)
+                {
+                    return;
+                }
                 this.DirPoint.transform.ShowCanvasGroup();
                 this.onClickBtn.transform.parent.SetAsLastSibling();
                 this.onClickBtn.interactable = true;
             });
-            this.onClickBtn.onClick.AddListener(delegate ()
-            {
-                // The first click moves the guide to step 1. The mask and hint then hide for 1.5
-                // seconds and come back with the next hint. Half a second later the pointer moves
-                // to the speed button, which is enabled and raised.
+            UnityEngine.Events.UnityAction guideClick = delegate ()
+            {
+                // Only the first click, at step 0, moves the guide to step 1, so further taps don't
+                // hide the mask again or schedule the next hint twice. The mask and hint then hide
+                // for 1.5 seconds and come back with the next hint. Half a second later the pointer
+                // moves to the speed button, which is enabled and raised. Both timers stop if the
+                // guide has ended in the meantime.
                 if (index == 0)
                 {
-                    index++;
-                }
-                if (index == 1)
-                {
+                    index = 1;
                     this.BrackMask.SetAsLastSibling();
                     this.BrackMask.transform.HideCanvasGroup();
                     this.PeopleIcon.transform.HideCanvasGroup();
                     this.DirPoint.parent.transform.HideCanvasGroup();
                     Observable.Timer(UnRixTimeMgr.GetDelaySecondTime(1.5f)).Subscribe(delegate (long _)
                     {
+                        if (index != 1)
+                        {
+                            return;
+                        }
                         this.BrackMask.transform.ShowCanvasGroup();
                         this.PeopleIcon.transform.ShowCanvasGroup();
                         UmengDisMgr.Instance.CountOnPeoples("first_guide", "ToolBuilding_2");
                         this.PeopleDir.GetComponent<Text>().text = "点击加速按钮,可以提升十倍加速!";
                         Observable.Timer(UnRixTimeMgr.GetDelaySecondTime(0.5f)).Subscribe(delegate (long _1)
                         {
+                            if (index != 1)
+                            {
+                                return;
+                            }
                             this.DirPoint.parent.position = this.tenSpeedBtn.transform.position;
                             this.DirPoint.parent.transform.ShowCanvasGroup();
                             this.tenSpeedBtn.interactable = true;
@@ -276,20 +290,19 @@
                         });
                     });
                 }
-            });
+            };
+            this.onClickBtn.onClick.AddListener(guideClick);
             // Records the close button's parent so it can be put back after being moved under the
             // mask's parent to sit above the mask.
             Transform closeDefalutParnet = this.closeBtn.transform.parent;
-            this.tenSpeedBtn.onClick.AddListener(delegate ()
-            {
+            UnityEngine.Events.UnityAction guideSpeed = delegate ()
+            {
+                // Only the first tap at step 1 moves the guide to step 2, which brings the close
+                // button above the mask after 1.5 seconds. The pointer is turned 180 degrees on Y
+                // so that it faces the other way.
                 if (index == 1)
                 {
-                    index++;
-                }
-                // Step 2 brings the close button above the mask after 1.5 seconds. The pointer is
-                // turned 180 degrees on Y so that it faces the other way.
-                if (index == 2)
-                {
+                    index = 2;
                     this.BrackMask.SetAsLastSibling();
                     this.BrackMask.transform.HideCanvasGroup();
                     Observable.Timer(UnRixTimeMgr.GetDelaySecondTime(1.5f)).Subscribe(delegate (long _)
@@ -302,27 +315,49 @@
                         this.BrackMask.transform.ShowCanvasGroup();
                         UmengDisMgr.Instance.CountOnPeoples("first_guide", "ToolBuilding_Exit");
                         this.PeopleDir.GetComponent<Text>().text = "点击退出,可让其后台自动打造工作哟!";
-                        closeDefalutParnet = this.closeBtn.transform.parent;
                         this.closeBtn.transform.SetParent(this.BrackMask.parent);
                         this.closeBtn.transform.SetAsLastSibling();
                         this.DirPoint.parent.position = this.closeBtn.transform.position;
                         this.DirPoint.parent.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
                     });
                 }
-            });
-            this.closeBtn.onClick.AddListener(delegate()
-            {
-                // Each press advances the step. On reaching 3, the mask is hidden and the close
-                // button returned to its parent. The step is then bumped to 4 so this block can't
-                // run again.
-                index++;
-                if (index == 3)
+            };
+            this.tenSpeedBtn.onClick.AddListener(guideSpeed);
+            // Pressing close at any step ends the guide.
+            UnityEngine.Events.UnityAction guideClose = delegate ()
+            {
+                endGuide();
+            };
+            this.closeBtn.onClick.AddListener(guideClose);
+            // Ending the guide runs once, whether close is pressed or the panel is left. It stops the
+            // pointer loop, hides the mask, hint and pointer, returns the close button to the parent
+            // recorded above, re-enables both buttons and removes the guide listeners, so they
+            // don't act on later entries.
+            endGuide = delegate ()
+            {
+                if (index >= 3)
                 {
-                    this.BrackMask.transform.HideCanvasGroup();
+                    return;
+                }
+                index = 3;
+                this.mEndGuide = null;
+                toolsDirSeq.Kill(false);
+                point.anchoredPosition = v2;
+                this.BrackMask.transform.HideCanvasGroup();
+                this.PeopleIcon.transform.HideCanvasGroup();
+                this.DirPoint.parent.transform.HideCanvasGroup();
+                this.DirPoint.parent.rotation = Quaternion.Euler(Vector3.zero);
+                if (this.closeBtn.transform.parent != closeDefalutParnet)
+                {
                     this.closeBtn.transform.SetParent(closeDefalutParnet);
-                    index++;
                 }
-            });
+                this.onClickBtn.interactable = true;
+                this.tenSpeedBtn.interactable = true;
+                this.onClickBtn.onClick.RemoveListener(guideClick);
+                this.tenSpeedBtn.onClick.RemoveListener(guideSpeed);
+                this.closeBtn.onClick.RemoveListener(guideClose);
+            };
+            this.mEndGuide = endGuide;
         }
         this.InitBuildToolIsGiveFreeVideo();
         Singlton<AirBubbleControl>.Instance.RecycleAllAirbubble();
@@ -572,12 +607,16 @@
     }
 
     /// <summary>
-    /// Snaps the parts back off-screen for the next entry, clears the building-scene flag, switches
-    /// to the clean scene and requests an interstitial ad.
+    /// Ends a first-time guide left unfinished, snaps the parts back off-screen for the next entry,
+    /// clears the building-scene flag, switches to the clean scene and requests an interstitial ad.
     /// </summary>
     public override void OnExit()
     {
         base.OnExit();
+        if (this.mEndGuide != null)
+        {
+            this.mEndGuide();
+        }
         this.ExitAni();
         Singlton<MainGame>.Instance.IsEnteringBuildingScnese = false;
         Singlton<MainGame>.Instance.EnterCleanScense();
@@ -715,6 +754,10 @@
 
     private Transform mUpArea;
     private Transform mScrollView;
+    /// <summary>
+    /// Ends the first-time guide started in OnEnter. Set only while that guide is running.
+    /// </summary>
+    private Action mEndGuide;
 
     #region 打造道具页面的碎片进度条和红包进度条
     // 道具红包页面碎片进度条上的红包提示
